When a player asks for the nearest playable chapter and every earlier unlocked chapter is still cooling down, the game only says that no chapter can be played. That gives no hint that waiting helps, or for how long. The message should also say which earlier chapter becomes playable first and how much time is left. If waiting would not help, the message should stay as it is.

enterNearestChapter walks back from the given chapter, one position at a time, and enters the first earlier chapter that is unlocked and has cd equal to 0. If the loop runs out, it shows "没有可闯关的关卡" and stops. That one text covers two different situations: every earlier chapter is locked or there is none, or at least one is unlocked and merely cooling down. The loop has already looked at each unlocked earlier chapter's cd by then, but it discards the value, so a player who only needs to wait is told the same as one who has nothing to wait for.

The fix is to remember a candidate during the same walk. I keep soonest, a 1-based position with 0 meaning none, and move it whenever an unlocked chapter with a positive cd has a smaller cd than the current candidate. The comparison is strict, so on a tie the chapter nearest to the requested one wins, in keeping with the nearest-first order. A second scan after the loop would give the same answer but repeat the bounds and the lock test. Handing the candidate to enterGame instead would blur the point, because nothing can be started at that moment; the player needs information, not an attempt to enter. The wording goes into a small private method, showNoChapter, which leaves the search readable.

Take chapterID 4, where the third chapter is locked, the second is unlocked with cd 120 and the first is unlocked with cd 45. Today the loop finds no cd of 0 and the player sees only "没有可闯关的关卡". With the change, soonest becomes 2 and then 1, and the message goes on to say that chapter 1 can be played after the time Global.getTimeStr gives for 45. If the first chapter had cd 0 instead, it would be entered at once, exactly as now, even though a candidate had already been noted.

With chapterID 1 the loop body never runs, soonest stays 0 and the old text appears unchanged. The same holds when all earlier chapters are locked. ChapterCell passes the chapterID of one of its chapters, and the method already treats that number as a position in the book, so I use the position in the text too; it is probably the number players know the chapter by, which is worth checking on screen. The time shown is a snapshot from when the message opens, which is enough for a one-off notice.

A test should pin down four cases: a ready chapter is still entered when a cooling one lies nearer, the smallest cooldown is named when none is ready, equal cooldowns name the nearer chapter, and the plain text remains when everything earlier is locked. The signature stays the same, so the call from ChapterCell needs no change.

@@ -210,6 +210,9 @@
         // nearest-first. For example, chapterID 4 checks chapterData[2], then [1], then [0], and
         // enters the first one that is unlocked with no cooldown.
         int index = chapterID;
+        // 1-based position of the unlocked chapter whose cooldown ends first, 0 if there is none.
+        // On equal cooldowns the nearer chapter is kept.
+        int soonest = 0;
         while (index > 1)
         {
             index--;
@@ -219,8 +222,15 @@
                 enterGame(cd);
                 return;
             }
-        }
-        ConfirmPanel.instance.show("没有可闯关的关卡", btnType: 1);
+            if (!cd.isLock && cd.cd > 0)
+            {
+                if (soonest == 0 || cd.cd < bookData.chapterData[soonest - 1].cd)
+                {
+                    soonest = index;
+                }
+            }
+        }
+        showNoChapter(soonest);
     }
 
     public void enterGame(ChapterData data)
@@ -264,6 +274,21 @@
         }
     }
 
+    /// <summary>
+    /// 提示没有可闯关的关卡，并给出最快结束冷却的关卡
+    /// </summary>
+    /// <param name="position">最快可挑战的关卡序号(从1开始)，0表示没有</param>
+    private void showNoChapter(int position)
+    {
+        string msg = "没有可闯关的关卡";
+        if (position > 0)
+        {
+            int wait = bookData.chapterData[position - 1].cd;
+            msg += "，请在" + Global.getTimeStr(wait) + "后挑战第" + position + "关。";
+        }
+        ConfirmPanel.instance.show(msg, btnType: 1);
+    }
+
     private void clkBack()
     {
         showPanel(false);
